The tests for written Intel HEX and S-record files trust the library to judge its own output: an image goes out through a writer and comes back through a reader, and only a few lines or line beginnings are compared as text. A fault shared by writer and reader, or a wrong checksum, can slip through. The tests should judge the fixture texts and the written files independently of the library, covering length fields, checksums, addresses and every data byte. They should also cover S-record data that does not start on a 16-byte boundary. Every present check stays.

The header comment sums up the present approach: an image converted from S-records to Intel HEX and back must read back byte for byte. That is a good check of consistency, but the same library stands on both sides of it. If a writer places a byte wrongly and the matching reader misplaces it the same way, the two faults cancel and the comparison succeeds. The files are meant for other tools, so what matters is whether the text is correct by the rules of the format.

The direct checks on the written text are narrow. For the Intel HEX output I see the last line compared with :00000001FF and the presence of :020000040800F2. Those are the end record and one address record. Neither says anything about a data record, its length field or its checksum.

For the S3 output, the text check looks for S3150000000000010203040506070809. That string stops after the data byte 09, while the length field 15 announces four address bytes, sixteen data bytes and a checksum. The six bytes 0A to 0F and the checksum lie beyond what the check looks at. The comment above it also claims that records hold at most 16 bytes and do not cross a 16-byte boundary, and this one prefix cannot show that for the rest of the file.

A concrete case makes the gap plain. The full S3 record for the bytes 00 to 0F at address 0 has a checksum of 72, because 0x15 plus the data sum 0x78 is 0x8D and its complement is 0x72. If a writer put 73 there, the prefix check would still pass. Whether the reader would object to the wrong checksum is something I would have to check in the library, and a test of the writer should not depend on it.

The reading tests have a similar limit. The Intel HEX one compares segment sizes of 20 and 2 bytes and looks at the values EF and BB. The S-record one checks the value 0x44 at 0x010003 beside its segment sizes. If a reader swapped the 11 and 22 at 0x010000, the size would still be 4 and offset 3 would still hold 0x44, so those lines would not notice.

I therefore want a small decoder for each format inside the test class, built on nothing but string handling and LINQ. Each takes a text and returns a dictionary from address to byte value. A third helper compares such a dictionary with a ProgrammingFile through analyseFile and getValue, both of which the tests already use. The decoders serve the fixture constants and the written files alike.

The alternative the code suggests is to pin complete output texts, as the short S1 case does with S1070010DEADBEEFB0 and S9030000FC. That works for two lines. For the larger image it would also freeze choices the format leaves open, such as when an Intel HEX writer repeats its address record. Decoding accepts any correct text and still rejects a wrong byte, so it is the better fit.

Both formats share the idea of a length byte in front and a checksum at the end, so one helper can turn the hex digits into bytes and assert both. In Intel HEX the length counts only the data, leaving five other bytes, and the sum over the whole record is 0 modulo 256. In S-records the length counts everything after itself, leaving one byte, and the sum including the checksum is 0xFF. The helper takes those two numbers as parameters. It also asserts that the digits come in pairs, so a stray character at the end is not dropped silently.

Addresses need care on the Intel HEX side. A type 04 record gives the upper sixteen bits, and a type 02 record gives a base that is multiplied by 16. With the fixture, 0800 leads to 0x08000000 and 1000 leads to 0x00010000, which matches the segment keys already asserted. Other record types carry no image data, so they contribute nothing to the dictionary, though their length and checksum are still asserted.

On the S-record side, S1, S2 and S3 have two, three and four address bytes, one more than the type digit. Header and end records fall outside that range and are skipped after their length and checksum are asserted. The row rule from the comment fits here as well: the first and last address of a record divided by 16 must agree. The fixture's own records satisfy it, so the decoder can assert it without a switch. An empty data record at a row start would fail this too, which I find acceptable for these texts.

The comparison has to work in both directions. Walking the segments of the ProgrammingFile and looking each address up finds bytes that are missing or different in the text. Comparing the total of the segment sizes with the number of decoded bytes finds extra ones. For the S-record fixture both totals are 28. Filling the dictionary with Add also means that two records covering one address make the test fail, instead of the later one winning quietly.

The boundary rule also deserves an input that strains it. The S1 output checked today starts at 0x0010, exactly on a boundary, so a writer that merely counts sixteen bytes from the start would look right there. I add S107000EDEADBEEFB2, four bytes starting at 0x000E. By the rule, the S1 output should hold S105000EDEAD61 and S1050010BEEF3D. A single four-byte record would end at 0x0011, giving row 0 for the first address and row 1 for the last, and the assertion would fail.

I write that input once as S1 and once as S3, because the address width changes the record layout but should not change where it splits. I decode the result instead of fixing the two lines above as text, so the case states the rule and the bytes and nothing more. The expectation that the writer splits here rests on the existing comment; the library probably does so, and this case will confirm it or show that the comment is wrong.

Nothing that is asserted today needs to go. The prefix check, the end records and the exact S1 lines remain useful because they give a readable failure for the simple cases, while the decoded comparison covers the rest. The only import this needs is System.Collections.Generic for the dictionary. The header comment should say that the texts are also decoded apart from the library, since that is now part of what the class verifies.

@@ -2,10 +2,12 @@
  * Checks the programming-file readers and writers on small Intel HEX and Motorola S-record texts,
  * each written to a uniquely named temp file. The extension picks the reader, records are gathered
  * into address segments, and broken hex or data written twice at one address throw. An image
- * converted from S-records to Intel HEX and back must read back byte for byte. The VisualSegment
- * control's labels are also checked.
+ * converted from S-records to Intel HEX and back must read back byte for byte. Fixtures and written
+ * files are also decoded here, apart from the library, with the length and checksum of each record
+ * asserted. The VisualSegment control's labels are also checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,81 @@
             return path;
         }
 
+        /// <summary>
+        /// The bytes of one record from the length field on. The length field leaves out overhead
+        /// bytes, and all bytes with the checksum add up to sum, modulo 256.
+        /// </summary>
+        static byte[] recordBytes(string line, int start, int overhead, int sum)
+        {
+            byte[] bytes = Enumerable.Range(0, (line.Length - start) / 2)
+                .Select(i => Convert.ToByte(line.Substring(start + 2 * i, 2), 16)).ToArray();
+            Assert.Equal(line.Length, start + 2 * bytes.Length);
+            Assert.Equal(bytes.Length - overhead, bytes[0]);
+            Assert.Equal(sum, bytes.Sum(b => (int)b) & 0xFF);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes an Intel HEX text without the library. Add throws if an address comes twice.
+        /// </summary>
+        static Dictionary<uint, int> intelHexImage(string text)
+        {
+            var image = new Dictionary<uint, int>();
+            uint upper = 0;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(':', line[0]);
+                byte[] bytes = recordBytes(line, 1, 5, 0x00);
+                uint address = upper + (uint)(bytes[1] << 8 | bytes[2]);
+                if (bytes[3] == 0)
+                    for (int i = 0; i < bytes[0]; i++)
+                        image.Add(address + (uint)i, bytes[4 + i]);
+                else if (bytes[3] == 2)
+                    upper = (uint)(bytes[4] << 8 | bytes[5]) << 4;
+                else if (bytes[3] == 4)
+                    upper = (uint)(bytes[4] << 8 | bytes[5]) << 16;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Decodes an S-record text without the library. No data record may cross a 16-byte boundary.
+        /// </summary>
+        static Dictionary<uint, int> mhxImage(string text)
+        {
+            var image = new Dictionary<uint, int>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal('S', line[0]);
+                byte[] bytes = recordBytes(line, 2, 1, 0xFF);
+                // S1, S2 and S3 have 2, 3 and 4 address bytes. The other types carry no image data.
+                int width = line[1] - '0' + 1;
+                if (width < 2 || width > 4)
+                    continue;
+                uint address = 0;
+                for (int i = 1; i <= width; i++)
+                    address = address << 8 | bytes[i];
+                int length = bytes[0] - width - 1;
+                Assert.Equal(address / 16, (address + (uint)length - 1) / 16);
+                for (int i = 0; i < length; i++)
+                    image.Add(address + (uint)i, bytes[1 + width + i]);
+            }
+            return image;
+        }
+
+        static void checkImage(ProgrammingFile file, Dictionary<uint, int> image)
+        {
+            uint size = 0;
+            foreach (var segment in file.analyseFile())
+            {
+                size += segment.Value;
+                for (uint a = segment.Key; a < segment.Key + segment.Value; a++)
+                    Assert.Equal(image[a], file.getValue(a));
+            }
+            // Equal totals rule out bytes that only the decoded text has.
+            Assert.Equal(size, (uint)image.Count);
+        }
+
         [Fact]
         public void IntelHexFileIsReadIntoSegmentsUsingType04AndType02Bases()
         {
@@ -47,6 +124,7 @@
             Assert.Equal(2u, segments[0x00010000]);
             Assert.Equal(0xEF, pf.getValue(0x08000013));
             Assert.Equal(0xBB, pf.getValue(0x00010001));
+            checkImage(pf, intelHexImage(IntelHex));
             // An uppercase .MCS name is also read as Intel HEX, while .hex is refused below.
             Assert.IsType<IntelHexFile>(ProgrammingFile.buildFileFromFile(write("a.MCS", IntelHex), true));
         }
@@ -64,6 +142,7 @@
             Assert.Equal(4u, segments[0x08000000]);
             // The S2 record at 0x010000 holds 11 22 33 44, so the byte at offset 3 is 0x44.
             Assert.Equal(0x44, pf.getValue(0x010003));
+            checkImage(pf, mhxImage(Mhx));
         }
 
         [Fact]
@@ -91,6 +170,7 @@
             // through a type 04 record.
             Assert.Equal(":00000001FF", hexLines.Last());
             Assert.Contains(":020000040800F2", hexLines);
+            checkImage(source, intelHexImage(File.ReadAllText(hexPath)));
 
             // The MHX image is built from the Intel HEX file just written, so the check spans
             // S-records to HEX and back.
@@ -98,6 +178,8 @@
             mhx.setPreferedRecordType(MHXFile.RecordType.S3);
             string mhxPath = write("o.mhx", "");
             mhx.writeFile(mhxPath);
+            // Decoded without MHXFile, so a fault shared by its writer and reader shows.
+            checkImage(source, mhxImage(File.ReadAllText(mhxPath)));
             // Records of 16 bytes at most that do not cross a 16-byte boundary.
             Assert.Contains("S3150000000000010203040506070809", File.ReadAllText(mhxPath));
             // Each record type ends with its own termination record: S7 after S3, S9 after S1.
@@ -124,6 +206,20 @@
         }
 
         [Fact]
+        public void MhxDataOffTheBoundaryIsSplitAtTheBoundary()
+        {
+            // Four bytes from 0x000E, so the boundary at 0x0010 falls in their middle.
+            MHXFile source = new MHXFile(write("r.mhx", "S107000EDEADBEEFB2\n"), true);
+            foreach (var type in new[] { MHXFile.RecordType.S1, MHXFile.RecordType.S3 })
+            {
+                source.setPreferedRecordType(type);
+                string path = write("t.mhx", "");
+                source.writeFile(path);
+                checkImage(source, mhxImage(File.ReadAllText(path)));
+            }
+        }
+
+        [Fact]
         public void VisualSegmentShowsStartEndAndSize()
         {
             VisualSegment big = new VisualSegment("Flash", 0x08000000, 1536);
